The update check on the startup play panel misreads some server replies. Only an exact lowercase "error" counts as a failed check, so "Error", "ERROR: timeout" or an HTML error page from a proxy all show the player "up to date". A link with an upper-case scheme is not recognised as a newer version. A reply that carries more than one line puts the whole text, line breaks included, into the update link. Failed checks and odd formatting should give the retry text, and a real link should show as an available update with a clean address.

The handler for UIShowUpdateStatusEvent turns the raw status string into one of three button states. It maps a null status to empty and trims the rest. A reply that starts with "http://" or "https://" is then taken as an update link. An empty reply or exactly "error" puts the button back to its check text. Everything else means up to date. The last branch is the weak one. It is a catch-all, so any reply the first two tests miss is reported as good news.

Those two tests are narrow. StartsWith with a plain string argument is case-sensitive, and the error test is an exact equality. "Error", "ERROR" and "error: timeout" all fail it, so each one lands in the up-to-date branch. The player is told they have the latest version when the check never finished. A captive portal or proxy that answers with an HTML page, beginning with "<!DOCTYPE" or "<html>", is read the same way. A link written as "HTTPS://..." fails the scheme test and also reads as up to date, so a real update is hidden.

The trimming has its own gap. Trim only removes whitespace at the ends, so a reply such as "http://host/new\r\nrelease notes" keeps its inner line break. It passes the link test, and the whole string, newline and all, becomes UpdateURL. Opening that later will probably fail or go somewhere odd. Downloaded text can also start with a byte order mark. Whether Trim strips U+FEFF depends on the runtime's idea of whitespace, and I would rather not depend on that. If it survives, even a plain "ok" or a link no longer matches, and a link would fall through to up to date.

I want three things. The reply should be reduced to the meaningful part, which is the first non-empty line without a leading byte order mark and without surrounding whitespace. The scheme test should ignore case. The failure test should cover an empty reply, any reply that starts with "error" in any case, and any reply that starts with "<", since that is markup and never a version answer. The existing order of tests stays: link first, then failure, then up to date. A plain "ok" still reads as up to date, and a lowercase link still becomes UpdateURL exactly as today.

I am not inverting the catch-all so that only a known token means up to date. I do not know every word the update server sends for "current", and the existing comment names "ok" only as an example. Making unknown replies count as failures could break a server that answers with something else today. Recognising clear failure shapes is the smaller and safer move, and the reply format the server relies on stays as it is.

For the structure, I pull the three concerns into small private static helpers at the end of the class: one to read the reply, one to test for a link, one to test for a failure. The branch in the handler then reads as the three outcomes the comment describes. Writing the conditions inline with StringComparison arguments and a split would make the if chain hard to follow. The word "error" goes into a private constant next to soundTrackURL so the failure test does not repeat a bare literal. The comparisons use StringComparison.OrdinalIgnoreCase, which needs the System namespace, so "using System;" joins "using UnityEngine;" at the top. The markup check is ordinal, because culture-sensitive StartsWith with a one-character string is not what I mean.

Reading the reply works like this. A null status returns empty. Otherwise I strip a leading U+FEFF, split on '\n', and return the first line that is not empty after Trim. Trim also takes away the '\r' of a CRLF ending. If every line is blank, the result is empty, and that counts as a failure as before. A reply with a blank first line and the link on the second now yields the link. Before, Trim already handled that case for a single trailing or leading newline, so nothing that worked gets worse.

Some examples. "Error" goes to the up-to-date branch today and shows System_Button_UpToDate. With the change it matches the failure test and shows System_Button_UpdateCheck with an empty UpdateURL. "http://host/new\r\nnotes" today sets UpdateURL to the full string with the line break. With the change it becomes "http://host/new" and the button reads System_Button_UpdateAvailable. "HTTPS://host/new" goes from up to date to update available, and UpdateURL keeps the text as given. "ok" shows System_Button_UpToDate both before and after.

There are edge cases to keep in mind. A genuine up-to-date token that happens to start with "error" would now read as a failure. That seems very unlikely and is the right side to err on, because a missed "up to date" only leaves the retry text. A link preceded by a byte order mark now works. A reply made only of whitespace or newlines stays a failure. The null-panel early return and the re-entry of StartupScreenStates.entry at the end of the handler are untouched, so a player on another screen is still not moved.

Two comments become wrong and need fixing. The summary above the handler says the server answers with nothing when the game is up to date, but the code treats an empty reply as a failed check. I reword it to describe a link, a short word such as "ok", or "error" on failure. The inline comment about null and trimming, and the one listing the three outcomes, now describe the first-line reading and the wider failure test instead of the exact "error" match.

Callers are not affected. KingdomManager and StartupManager only construct the handler and register it, and the new helpers and the constant are private. The events handled, their order in typeList, and the CheckForUpdateEvent path are all unchanged. The handler still writes only UpdateButtonText and UpdateURL on the panel, with the same text keys.

A test should feed the handler a set of statuses and check the resulting button text key and UpdateURL. The set should include null, "", "ok", "error", "Error", "ERROR: timeout", "<html>...", "http://a/b", "HTTPS://a/b", "http://a/b\r\nnotes", "\nhttp://a/b" and a link with a leading U+FEFF. It should assert that the multi-line cases produce exactly "http://a/b" and that "ok" still gives the up-to-date text.

@@ -5,6 +5,7 @@
  * as checking and starts the request through the FileIO, and the reply comes back later as
  * UIShowUpdateStatusEvent, which sets the panel's button text and update link.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,9 @@
 public class SceneHandler : GameEventHandler
 {
     private const string soundTrackURL = "http://www.gamesite.example/soundtrack/";
+
+    // A reply starting with this word, in any case, reports a failed check rather than a version.
+    private const string errorReply = "error";
 
     private FileIO fileIO;
 
@@ -93,8 +97,8 @@
     }
 
     /// <summary>
-    /// The update server answers with the address of a newer version, or with nothing when the
-    /// game is up to date.
+    /// The update server answers with the address of a newer version, with a short word such as
+    /// "ok" when the game is up to date, or with "error" when the check failed.
     /// </summary>
     public void ProcessGameEvent(UIShowUpdateStatusEvent _event)
     {
@@ -102,18 +106,19 @@
         if (panel == null)
             return;
 
-        // A null status counts as empty, and trimming drops surrounding whitespace so a reply such
-        // as "error" followed by a newline still matches.
-        string reply = _event.status == null ? string.Empty : _event.status.Trim();
+        // Only the first non-empty line counts, without a leading byte order mark or surrounding
+        // whitespace, so a link is never kept with a line break inside it.
+        string reply = ReadReply(_event.status);
 
-        // Three outcomes: a link means a newer version, kept as UpdateURL; empty or "error" puts
-        // the button back to its check text; any other reply, e.g. "ok", reads as up to date.
-        if (reply.StartsWith("http://") || reply.StartsWith("https://"))
+        // Three outcomes: a link means a newer version, kept as UpdateURL; an empty reply, one
+        // starting with "error" in any case, or a page of markup puts the button back to its check
+        // text; any other reply, e.g. "ok", reads as up to date.
+        if (IsUpdateLink(reply))
         {
             panel.UpdateButtonText = TextManager.Text("System_Button_UpdateAvailable");
             panel.UpdateURL = reply;
         }
-        else if (reply == string.Empty || reply == "error")
+        else if (IsFailedReply(reply))
         {
             panel.UpdateButtonText = TextManager.Text("System_Button_UpdateCheck");
             panel.UpdateURL = string.Empty;
@@ -129,4 +134,43 @@
         if (StartupManager.CurrentState == StartupScreenStates.entry)
             StartupManager.SetState(StartupScreenStates.entry);
     }
+
+    /// <summary>
+    /// Reduces the raw status to its first non-empty line, without a leading byte order mark or
+    /// surrounding whitespace. A null status counts as empty.
+    /// </summary>
+    private static string ReadReply(string status)
+    {
+        if (status == null)
+            return string.Empty;
+
+        string[] lines = status.TrimStart('\uFEFF').Split('\n');
+        foreach (string line in lines)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length > 0)
+                return trimmed;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// A reply that starts with a web scheme, in any case, is the address of a newer version.
+    /// </summary>
+    private static bool IsUpdateLink(string reply)
+    {
+        return reply.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || reply.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// An empty reply, an error word in any case, or a page of markup means the check did not
+    /// get a real answer.
+    /// </summary>
+    private static bool IsFailedReply(string reply)
+    {
+        return reply.Length == 0
+            || reply.StartsWith(errorReply, StringComparison.OrdinalIgnoreCase)
+            || reply.StartsWith("<", StringComparison.Ordinal);
+    }
 }
